Tuning the patch libraries before a run takes a string of separate native calls: memory limit, speed level, thread mode, checksum and thread priority on the generate side, and thread mode and priority on the apply side. The enable switches take raw Int64 values, so every caller has to know to pass 1 or 0. It is easy to miss a setting or to pass a wrong flag value. I want one call per library that applies whichever settings the caller chooses, accepts true or false for the switches, and leaves every other setting alone.

Today the class exposes the two native libraries only as raw P/Invoke declarations. On the generate side there are five tuning entry points: PwgSetMaxMemoryUsage, PwgSetSpeedLevel, PwgEnableThreadMode, PwgEnableChecksum and PwgSetThreadPriority. The apply side repeats only PwaEnableThreadMode and PwaSetThreadPriority. Every parameter is an Int64, including the three enable switches named bEnable. A caller that wants a configured generator must make up to five separate native calls and turn its booleans into integers itself.

That is awkward in two ways. Nothing groups the settings that belong together, so a caller can easily forget one, for instance the checksum switch. And an Int64 bEnable invites mistakes. The natural call is PwgEnableThreadMode(1), but nothing stops a caller from passing some other value whose meaning depends on how the native side reads it. Given the Windows naming, the native side probably treats nonzero as true, but the managed side should pass exactly 1 or 0 so that nobody has to rely on that.

I am adding two static helpers, one per library. Each takes nullable arguments with null defaults. A null argument means the native setting is not touched, so the library keeps whatever it has now. This matters because the class declares no getters for these settings. I cannot read the current memory limit or speed level and write it back, so the only safe form of "leave it alone" is to skip the call. Named optional arguments also let a caller set only what it cares about.

The switches are bool? in the helpers and go through a small private conversion that maps true to 1 and false to 0. I keep the conversion private because the helpers should be the only place that makes this choice. The extern declarations stay exactly as they are, still public with Int64 parameters, so existing code that calls them directly keeps working. The code elsewhere in the program that adds the BitBackup folder to a restore path does not depend on any of this and is unaffected.

Both set-priority externs return an Int64 whose meaning belongs to the native library. The class's own comment on PwgGeneratePatch takes the same view and passes the result through unchanged. I do the same. When a priority is given, the helper returns that Int64. When it is not, the helper returns null, so a caller can tell "no priority call was made" apart from any value the library might return. Because of this, the priority call has to come last: the helper returns its result directly, after the other settings have been applied. Memory, speed, thread mode and checksum are applied in the order the externs are declared. No order dependency is documented, so keeping declaration order is the least surprising choice.

I considered one settings object shared by both libraries. The apply side, however, has no memory, speed or checksum calls, so a shared object would carry fields that silently do nothing on one side. Two helpers whose parameter lists match what each library actually accepts are more honest. I also considered bool overloads for each enable extern. That would double the extern surface and still leave the caller to make each call one by one, which does not fix the grouping problem.

The edge cases are simple. If every argument is null, neither helper calls anything and each returns null. No managed-side range checks are added for the memory megabytes, speed level or priority values, because their valid ranges are defined by the native libraries and not by this class. Passing them through unchanged keeps the current behaviour for any value a caller already uses. The helpers do not touch the instance properties, so the class remains a property bag whose static members never read or write them.

Here is one example. Today, a caller that wants speed level 3 with checksums on writes PwgSetSpeedLevel(3) and PwgEnableChecksum(1) as two statements. With the helper it writes ConfigurePatchGenerator(speedLevel: 3, checksum: true). That call makes PwgSetSpeedLevel(3) and then PwgEnableChecksum(1), leaves memory, thread mode and priority untouched, and returns null. A second example is ConfigurePatchApplier(threadMode: false, threadPriority: 2). It calls PwaEnableThreadMode(0), then returns whatever PwaSetThreadPriority(2) returns.

Several comments have to follow the change. The file header says the externs never read or write the properties. It needs a sentence saying that the new static helpers also leave them alone. The summary on the generate-side declarations should say that the helpers take bool for the enable flags and convert them. The apply-side summary should say why its helper covers only thread mode and priority.

A test cannot easily load the native DLLs, but the conversion and the skip logic can be checked by reasoning. A test should check that true becomes 1 and false becomes 0, that a null argument causes no native call, and that the return value is null exactly when no priority is passed. With the native libraries present, an integration check should confirm that the returned priority result matches what a direct extern call with the same value returns.

@@ -3,7 +3,9 @@
  * and counts, status, size, catalog IDs and plugin flags, and declares P/Invoke entry points into
  * two native libraries. The PWCE2G.DLL functions take tuning settings and an original, a modified
  * and a patch path. The PWCE2A.DLL functions take a patch, an original and an output path. The
- * properties only hold data. The extern methods are static and never read or write them.
+ * properties only hold data. The extern methods are static and never read or write them. Two
+ * static helpers apply several tuning settings to either library in one call. They do not touch
+ * the properties either.
  */
 using System;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// No CharSet is given, so string arguments marshal as ANSI. Every integer parameter and
-        /// return value is Int64, and the native exports must use the same width.
+        /// return value is Int64, and the native exports must use the same width. The configuration
+        /// helpers below take bool for the enable flags and pass them on as 1 or 0.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PWCE2G.DLL", EntryPoint = "PwgSetMaxMemoryUsage")]
         public static extern void PwgSetMaxMemoryUsage(Int64 nMegabytes);
@@ -75,8 +78,31 @@
         public static extern Int64 PwgGetRunningStatus();
 
         /// <summary>
+        /// Applies the generate-side tuning in one call. A null argument leaves that setting as
+        /// PWCE2G.DLL currently has it. The enable flags are passed as 1 or 0. The priority is set
+        /// last, and its Int64 result is returned unchanged. If no priority is given, the result is
+        /// null.
+        /// </summary>
+        public static Int64? ConfigurePatchGenerator(Int64? maxMemoryMegabytes = null, Int64? speedLevel = null,
+            bool? threadMode = null, bool? checksum = null, Int64? threadPriority = null)
+        {
+            if (maxMemoryMegabytes.HasValue)
+                PwgSetMaxMemoryUsage(maxMemoryMegabytes.Value);
+            if (speedLevel.HasValue)
+                PwgSetSpeedLevel(speedLevel.Value);
+            if (threadMode.HasValue)
+                PwgEnableThreadMode(ToNativeFlag(threadMode.Value));
+            if (checksum.HasValue)
+                PwgEnableChecksum(ToNativeFlag(checksum.Value));
+            if (threadPriority.HasValue)
+                return PwgSetThreadPriority(threadPriority.Value);
+            return null;
+        }
+
+        /// <summary>
         /// The apply-side library declares the same thread-mode, priority and running-status calls
-        /// as PWCE2G.DLL, plus its own PwaApplyPatch.
+        /// as PWCE2G.DLL, plus its own PwaApplyPatch. It has no memory, speed or checksum calls, so
+        /// its configuration helper covers only thread mode and priority.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PWCE2A.DLL", EntryPoint = "PwaEnableThreadMode")]
         public static extern void PwaEnableThreadMode(Int64 bEnable);
@@ -90,6 +116,25 @@
         [System.Runtime.InteropServices.DllImport("PWCE2A.DLL", EntryPoint = "PwaGetRunningStatus")]
         public static extern Int64 PwaGetRunningStatus();
 
+        /// <summary>
+        /// Applies the apply-side tuning in one call. A null argument leaves that setting as
+        /// PWCE2A.DLL currently has it. The priority is set last, and its Int64 result is returned
+        /// unchanged. If no priority is given, the result is null.
+        /// </summary>
+        public static Int64? ConfigurePatchApplier(bool? threadMode = null, Int64? threadPriority = null)
+        {
+            if (threadMode.HasValue)
+                PwaEnableThreadMode(ToNativeFlag(threadMode.Value));
+            if (threadPriority.HasValue)
+                return PwaSetThreadPriority(threadPriority.Value);
+            return null;
+        }
+
+        private static Int64 ToNativeFlag(bool value)
+        {
+            return value ? 1L : 0L;
+        }
+
 
     }
 }
